Several tests here decide which path a handler took by checking the wording of the dialogs it showed. When such a check fails, the output says too little: the PowerPoint count gives two numbers, and a check on the latest dialog reports an empty sequence if nothing was shown at all. Whoever reads the run must debug to learn what the user would have seen. Failures of these dialog checks should say which action was expected to show what, and list every dialog that did appear, in order. The checks must stay just as strict.

Four of the tests in this class use the recorded dialog texts as evidence. A handler that finds no PowerPoint, an unsaved workbook or no selected chart says so in a message, and the test looks for a phrase of that message in dialogs.Shown. That is a sound way to tell the paths apart, and I keep it. What I want to change is the text a person reads when one of these checks does not hold.

The weakest case is the count in the J21 test. It counts the entries containing "PowerPoint is not open" and compares the result with 2. Suppose both exports answer with "PowerPoint is not running" instead. The count is 0, and the failure is an expected 2 against an actual 0. Nothing in it mentions PowerPoint or the new wording. The same pair of numbers would come out if neither export showed anything, which is a very different fault.

The checks built on dialogs.Shown.Last() have another gap. If ExportToPPT_Click shows no dialog for the selected chart, the list is empty and Last() throws InvalidOperationException before any assertion runs. The output then talks about a sequence with no elements, which reads like a mistake in the test rather than a silent handler. The Single() call in the chart library test behaves in the same way for an empty list, and it also throws when two dialogs appear, without saying what either of them said.

There is a subtler form of this in the export test, because it performs three exports against one ModalDialogs instance. If ExportToWord_Click shows nothing, Last() returns the message left by ExportChart_Click, so the check fails while quoting a PowerPoint text. That is the right verdict, but it suggests that the Word handler took the PowerPoint path. Only the whole list in order, together with the name of the action, lets the reader separate the two explanations.

So I want one common failure text: a sentence stating the expectation, followed by a numbered list of all recorded dialogs, oldest first. AssertDialogs takes a condition and that sentence and hands both to Assert.True, which accepts a user message. DescribeShown builds the list. With the reworded export message, the J21 failure says that both exports should report that PowerPoint is not open, and below it come entries 1 and 2 with the text that really appeared. The new wording can be read straight from the run.

For an empty list DescribeShown returns "No dialog was shown." instead of a heading with nothing under it. AssertLastDialog therefore uses LastOrDefault and treats null as a failed condition. For the first chart export with no dialog, the present line ends in the sequence exception. The new one fails with the sentence that ExportToPPT_Click with a chart in an unsaved workbook should end with a dialog containing "saved before creating a linked chart", and then the remark that none was shown.

I considered keeping the xunit assertions and writing the dialog list to the test output on the side. That would need an output helper passed into the class and would put the explanation apart from the failure it explains. I also considered throwing from the dialog callback as soon as an unexpected text turns up. The comment in the colour palette test says the callback is driven from a timer's tick, so an exception there would probably surface in the message loop rather than in the test. Checking after the handler has returned is simpler and keeps the current shape of the tests.

None of the conditions may get weaker. J21 still demands a count of exactly 2. The chart library check still demands exactly one entry and the phrase "Select a chart first" in it, which AssertOnlyDialog states as a count of 1 plus a Contains. The colour import still needs at least one entry with "Found 2 colors"; I do not turn that into an exact count, because other dialogs may rightly appear during the import and the present predicate allows them. The three export checks still look only at the newest entry, so an earlier extra dialog goes on being accepted there, though it now shows up in the list if something fails.

The helpers compare with string.Contains, which is ordinal and is what the J21 count and the colour import predicate already use. Assert.Contains on two strings may compare by culture, depending on the xunit version. For these plain English phrases I expect no difference, and if there is one, the ordinal comparison is the stricter of the two.

Message boxes often hold more than one line, and a raw line break would make the second line of a message look like an entry of its own. DescribeShown therefore indents what follows a line break, so that the numbers stay the only thing in their column. It does not shorten anything, since the end of a long message may be just the part that differs from what the test expects.

One comment has to follow the code. The chart library test explains that Single asserts that exactly one dialog appeared, and Single is no longer called there. The comment now says only that one dialog is expected. The explanation in J21 about the linked and the embedded export remains correct, because the same total is still required. The test method names stay as they are, and the helpers are private, so nothing outside the class is affected.

I do not add a test for the helpers themselves. They carry no product behaviour, and the tests that use them pin what matters: the phrases, the counts and the order of the dialogs. What is worth checking by hand is the failure text. Changing one expected phrase locally for a moment should give the sentence and the numbered list, and asking for a last dialog before any handler has run should give the remark that none was shown.

@@ -34,6 +34,46 @@
             return item;
         }
 
+        /// <summary>
+        /// Checks a condition on the dialogs shown so far. When it does not hold, the failure text
+        /// gives the expectation and then every recorded dialog, so the wording that did appear
+        /// can be read from the test output.
+        /// </summary>
+        private static void AssertDialogs(ModalDialogs dialogs, bool met, string expectation)
+        {
+            Assert.True(met, expectation + Environment.NewLine + DescribeShown(dialogs));
+        }
+
+        /// <summary>
+        /// Checks that the newest dialog contains the text. Earlier dialogs are not judged, and a
+        /// handler that showed nothing at all fails the check.
+        /// </summary>
+        private static void AssertLastDialog(ModalDialogs dialogs, string action, string text)
+        {
+            string last = dialogs.Shown.LastOrDefault();
+            AssertDialogs(dialogs, last != null && last.Contains(text),
+                $"{action} should end with a dialog containing \"{text}\".");
+        }
+
+        /// <summary>
+        /// Checks that exactly one dialog has appeared and that it contains the text.
+        /// </summary>
+        private static void AssertOnlyDialog(ModalDialogs dialogs, string action, string text)
+        {
+            var shown = dialogs.Shown.ToList();
+            AssertDialogs(dialogs, shown.Count == 1 && shown[0].Contains(text),
+                $"{action} should show exactly one dialog, containing \"{text}\".");
+        }
+
+        // Lists the recorded dialogs as numbered entries, oldest first.
+        private static string DescribeShown(ModalDialogs dialogs)
+        {
+            // Further lines of a message are indented, so they do not look like entries of their own.
+            var entries = dialogs.Shown.Select((s, i) => $"  {i + 1}. " + s.Replace("\n", "\n     ")).ToList();
+            if (entries.Count == 0) return "No dialog was shown.";
+            return "Dialogs shown, oldest first:" + Environment.NewLine + string.Join(Environment.NewLine, entries);
+        }
+
         // Picks the list entry whose text starts with the name, then OK.
         private static DialogResult? Choose(Form form, string name)
         {
@@ -61,7 +101,8 @@
 
                 // The linked and the embedded export each report the missing PowerPoint once. The
                 // sheet keeps its values and gains no shapes.
-                Assert.Equal(2, dialogs.Shown.Count(s => s.Contains("PowerPoint is not open")));
+                AssertDialogs(dialogs, dialogs.Shown.Count(s => s.Contains("PowerPoint is not open")) == 2,
+                    "The linked and the embedded export should each report once that \"PowerPoint is not open\".");
                 Assert.Equal("Revenue", host.Sheet.Range["A1"].Value2);
                 Assert.Equal(42.0, host.Sheet.Range["B1"].Value2);
                 Assert.Equal(0, host.Sheet.Shapes.Count);
@@ -79,19 +120,22 @@
                 // With a chart selected, the export takes the chart path, which needs the workbook
                 // saved before it can create a linked chart.
                 host.AddIn.ExportToPPT_Click(null);
-                Assert.Contains("saved before creating a linked chart", dialogs.Shown.Last());
+                AssertLastDialog(dialogs, "ExportToPPT_Click with a chart in an unsaved workbook",
+                    "saved before creating a linked chart");
 
                 string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xlsx");
                 // Saving to a temp path gives the workbook a file, so the next export gets past
                 // that check to the PowerPoint one.
                 host.Workbook.SaveAs(path);
                 host.AddIn.ExportChart_Click(null);
-                Assert.Contains("PowerPoint is not open", dialogs.Shown.Last());
+                AssertLastDialog(dialogs, "ExportChart_Click with a chart in a saved workbook",
+                    "PowerPoint is not open");
 
                 host.Sheet.Range["A1"].Value2 = "x";
                 host.Select("A1");
                 host.AddIn.ExportToWord_Click(null);
-                Assert.Contains("Word is not open", dialogs.Shown.Last());
+                AssertLastDialog(dialogs, "ExportToWord_Click with a cell selected",
+                    "Word is not open");
                 File.Delete(path);
             }
         }
@@ -128,9 +172,10 @@
                 {
                     host.Select("A1");
                     host.AddIn.ChartLibrary_Click(null);
-                    // With a cell selected, the handler only shows a message, and Single asserts
-                    // that exactly one dialog appeared.
-                    Assert.Contains("Select a chart first", dialogs.Shown.Single());
+                    // With a cell selected, the handler only shows a message, so exactly one
+                    // dialog is expected.
+                    AssertOnlyDialog(dialogs, "ChartLibrary_Click with a cell selected",
+                        "Select a chart first");
 
                     var chartObject = ((Excel.ChartObjects)host.Sheet.ChartObjects()).Add(10, 10, 300, 200);
                     chartObject.Select();
@@ -192,7 +237,8 @@
 
                 host.AddIn.ColorPalette_Click(null);
 
-                Assert.Contains(dialogs.Shown, s => s.Contains("Found 2 colors"));
+                AssertDialogs(dialogs, dialogs.Shown.Any(s => s.Contains("Found 2 colors")),
+                    "Importing the workbook's fills should show a dialog containing \"Found 2 colors\".");
                 Assert.Equal(new[] { "#FF0000", "#000080" }, host.AddIn.ColorPalette.CurrentPalette.Colors.Select(c => c.Color));
             }
         }
